The datum dimension check is documented as a tolerance per unit length, yet it has no place to record which length that is. A value meant as 0.1 per 25 can only be stored as 0.1, and after scaling nobody can tell what it refers to. Let a check optionally state its reference length, reject one that is not greater than zero, and carry it through copying, scaling, text output and dumps. Callers should also be able to ask how many such units fit in a given length. Checks that state no reference length must behave and print exactly as today.

The check holds a single value, Tol, and its summary calls it a tolerance per unit length units. Nothing beside it says what the unit is. A drawing that allows 0.1 per 25 and one that allows 0.1 per 100 lead to the same object, so whoever reads the check has to know the reference from somewhere else or assume one.

Scaling makes the gap worse. Scale passes sLength to Tol, so a limit of -0.1 and 0.1 becomes -0.2 and 0.2 when sLength is 2. If the limit was meant per 25, the correct reading afterwards is 0.2 per 50, which is the same slope in new units. The object cannot express that. A reader who still assumes 25 now sees a tolerance twice as loose as intended, and nothing in the check contradicts them.

I want the reference length to live on the check itself, as a nullable double named UnitLength that starts out null. Null means what every check means today: a tolerance with no stated reference. A default of 1 would be tempting, but it would assert something about existing checks that nobody has stated, and it would show up in their text and scale along with them. Null keeps the two cases apart.

The other route is to normalise, dividing the tolerance by its reference when it is assigned so that Tol is always per one unit. I reject that for two reasons. It loses the figure written on the drawing, since 0.1 per 25 turns into 0.004. It also clashes with Scale, because a tolerance per one unit is a pure ratio and should not be multiplied by the length factor at all, while the present line does multiply it. Holding both numbers and scaling both leaves the treatment of Tol alone and makes the pair right.

With the new lines, Tol limits of -0.1 and 0.1 with UnitLength 25 and sLength 2 end at -0.2 and 0.2 with UnitLength 50. The ratio of 0.004 survives. With UnitLength left null, the same call gives -0.2 and 0.2 and UnitLength stays null, so the outcome for such a check is what it is now.

A reference length is only useful if a consumer can apply it, so I also add UnitCount, which divides a given length by the unit. For 100 with a UnitLength of 25 it gives 4, and after scaling both by 2 it is 200 over 50, still 4. When no unit is stated the lifted division yields null, which forces the caller to decide what that means instead of getting a made-up count. I stop at the count and do not compute an accumulated tolerance, because how a tolerance object should be multiplied out depends on its kind and belongs with that type.

Zero, negative and NaN values have no meaning as a reference, and a zero would make UnitCount return infinity or NaN, so the property setter throws ArgumentOutOfRangeException for them. The test is written as a negated greater-than because NaN fails every comparison and would slip past a plain check for less than or equal to zero. Null stays allowed, so a caller can clear the value again.

Scale and Set write the backing field directly and skip that check. Scale accepts any factor today, and a zero or negative one should not begin to throw halfway through, after the base and Tol have already been changed. For the same reason, copying a check that was scaled that way should still succeed. In Set, a null source or one of another type leaves the reference null, which matches how Tol is reset on the line above it. The copy constructor should need nothing of its own, since it probably goes through Set like the other copies in this family.

Both text outputs gain the reference only when it is present. ToString appends a UnitLength part after Tol, and Dump writes one more line at the same indent as the tolerance, whether or not Tol itself is null. Printing null for the missing case would be more uniform with Tol, but it would alter the text of every existing check, and I would rather not disturb anything that compares those strings. Whether checks are ever stored by walking their public properties still has to be checked, because a new property would appear there.

Tests should pin the pair 0.1 per 25 scaled by 2, the unchanged ToString and Dump text when no reference is set, and the extra text when it is. They should also cover a copy from a check with a reference, a Set from null that clears it, UnitCount giving 4 for 100 over 25 and null without a unit, and the setter refusing 0, -1 and NaN while accepting null.

@@ -4,6 +4,7 @@
  * tolerance object. Each override of Set, ToString, Scale and Dump calls the base first and then
  * handles its own fields. Scale passes the length factor down to any nested tolerance.
  */
+using System;
 using GARSALIA.Core;
 using GARSALIA.Geometry;
 
@@ -140,9 +141,32 @@
     #region Properties
 
     /// <summary>
-    /// Tolerance per unit length units
+    /// Tolerance per unit length units, the unit length being given by UnitLength
     /// </summary>
     public GDTDimensionTol Tol { get; set; } = null;
+
+    /// <summary>
+    /// Length over which Tol applies, e.g. 25 for a tolerance per 25 length units
+    /// If not specified, then Tol comes without a stated reference length
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative or not a number
+    /// </exception>
+    public double? UnitLength
+    {
+      get { return unitLength; }
+      set
+      {
+        // The negated comparison also catches NaN.
+        if (value != null && !(value > 0))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "UnitLength must be greater than zero.");
+        }
+        unitLength = value;
+      }
+    }
+    private double? unitLength = null;
 
     #endregion Properties
 
@@ -163,12 +187,27 @@
       // Tol comes from MakeCopy<GDTDimensionTol>() on the source's tolerance, or is null when
       // there is none.
       Tol = s?.Tol?.MakeCopy<GDTDimensionTol>() ?? null;
+
+      // The field is set directly, so a source scaled by a zero or negative factor still copies.
+      unitLength = s?.unitLength;
+    }
+
+    /// <summary>
+    /// Number of unit lengths in the given length, e.g. 4 for 100 with a UnitLength of 25
+    /// Null if no UnitLength is specified
+    /// </summary>
+    /// <param name="length">Length in the same units as UnitLength</param>
+    public double? UnitCount(double length)
+    {
+      // Lifted division, a missing unit length gives null.
+      return length / unitLength;
     }
 
     public override string ToString()
     {
       return base.ToString()
       + ", Tol: " + (Tol?.ToString() ?? "null")
+      + (unitLength != null ? $", UnitLength: {unitLength}" : "")
       ;
     }
 
@@ -179,6 +218,10 @@
       // Only the length factor reaches the tolerance: a GDTDimensionTolLimit with Low -0.1 and
       // High 0.1 and sLength 2 ends at -0.2 and 0.2.
       if (Tol != null) Tol.Scale(sLength);
+
+      // The unit length is a length too. Scaling it along with Tol keeps their ratio: 0.1 per 25
+      // with sLength 2 becomes 0.2 per 50.
+      if (unitLength != null) unitLength *= sLength;
     }
 
     public override void Dump(string indent, LogMethod logger)
@@ -197,6 +240,12 @@
       {
         Tol.Dump(indent, logger);
       }
+
+      // Printed only when specified.
+      if (unitLength != null)
+      {
+        logger($"{indent}UnitLength: {unitLength}");
+      }
     }
   }
 
